The ERP connection chooses between ODBC and OLE DB by testing whether cAppUtils.ODBC equals the empty string, and every database call repeats that test. A setting that was never loaded (null) or holds only spaces is treated as a DSN, so the ODBC path runs with a blank data source name instead of using the server and database settings. If the setting changes while connected, queries, transactions and the close go to a connection that was never opened, and the real connection is left open. The provider should be decided once, sensibly, when connecting.

Today the provider is decided by one expression, cAppUtils.ODBC != "", and it is evaluated afresh in ERP_Connect, ERP_Disconnect, both run methods and the three transaction methods. ERP_ConnectTest does the same with its own ODBC argument. The header comment admits the consequence: ODBC must not change between connecting and disconnecting. Nothing enforces that. It is a rule the caller has to remember.

The first edge case is the value itself. A static string field starts as null. If a caller assigns SERVIDOR and BD directly and skips pLoadIni, ODBC is still null, and null != "" is true. ERP_Connect then builds "Dsn=; Uid=...". The driver manager rejects that, and ERP_Connect returns false with an ODBC error. The caller wanted the OLE DB connection and has no hint about why it got ODBC. A value made only of spaces does the same thing: "   " produces "Dsn=   ; Uid=...". A DSN with a stray leading or trailing space, such as " ERPDSN", is passed on unchanged. Neither case is a meaningful DSN. The header says an empty value means "use server and database", and a blank or missing value clearly means the same thing.

The second edge case is the repeated test. Say the program connects with ODBC "ERPDSN", and later something sets cAppUtils.ODBC to "". That could be pLoadIni run again on an edited config, or a settings screen assigning the field. The next ERP_RunQryNoResult takes the OLE DB branch and calls CreateCommand on ERP_OleDBDatabase. That reference is null in this session, so the NullReferenceException is caught and the call returns false. ERP_Disconnect is worse. It also takes the OLE DB branch, fails on the null reference, and records the message. Its finally block then clears both connection references, including ERP_OdbcDatabase, without ever having closed it. The open ODBC connection is simply dropped. Any pending transaction on it stays with that abandoned connection.

The fix is to decide the provider once, in ERP_Connect, and remember it. I am adding a private static bool to cDatabase that holds the choice. ERP_Connect sets it from !string.IsNullOrWhiteSpace(cAppUtils.ODBC). Every other method except ERP_ConnectTest branches on the stored bool instead of reading cAppUtils.ODBC. That one field covers both problems. Null and blank values go to OLE DB, and the branch taken afterwards always matches the connection object ERP_Connect built, whatever happens to the setting later.

I set the bool before the try block, not only after a successful Open. If Open fails, the connection object still exists and ERP_Disconnect should target it rather than the other provider. The assignment cannot throw, so it does not need the try.

In the ODBC branch the DSN goes into the connection string trimmed, so " ERPDSN" becomes "Dsn=ERPDSN; Uid=...". Without the trim, a value that passed IsNullOrWhiteSpace could still carry the surrounding spaces that just made the blank case fail. ERP_ConnectTest gets the same two treatments for its ODBC argument: IsNullOrWhiteSpace picks the branch and the name is trimmed. That way "Test" and "Connect" agree about which connection a given setting produces. ERP_ConnectTest does not touch the stored bool, because its connections are local and must not change how the shared connection is driven.

Two alternatives are close at hand. One is to keep testing cAppUtils.ODBC in every method and only swap != "" for IsNullOrWhiteSpace. That fixes the null and blank cases, but seven methods still read a field that can change under them, so it does nothing about the abandoned connection. The other is to normalise the value in pLoadIni. That misses direct assignment, which the ERP_Connect comment explicitly allows, and it misses the unset static. Recording a bool at connect time is smaller than either and handles all the cases. I considered storing a copy of the DSN string instead, but a bool is all the branches need.

Before any ERP_Connect the stored bool is false, so the methods take the OLE DB branch. Both connection references are null at that point, so every method fails with the same NullReferenceException message it would get today on either branch. ERP_Disconnect after a Disconnect keeps the recorded choice and fails on the null reference as before. Nothing clears the bool in ERP_Disconnect. The next ERP_Connect overwrites it anyway, and clearing it would not change what a call on a closed session does.

One case stays as it is. Calling ERP_Connect a second time without disconnecting already leaves the previous connection object unreferenced, and it still does, now possibly with a switch of provider. That is a separate concern from choosing the provider, and I leave it alone.

Callers that set cAppUtils.ODBC before connecting and leave it alone see no difference. The example program assigns ODBC from its arguments, then tests, connects, queries, logs and disconnects. It gets exactly the branch it got before as long as that argument is a real DSN name or empty. Tests that open the ODBC path and use ERP_OdbcDatabase directly keep working, because a non-blank DSN still selects ODBC and still fills that reference.

Several comments have to follow. The file header currently says every cDatabase method repeats the test and that ODBC must not change between connecting and disconnecting. It will instead say that ERP_Connect records the choice, that null or blank text counts as no DSN, and that a change while connected takes effect at the next ERP_Connect. The cDatabase class summary, the ERP_Disconnect summary ("the connection matching cAppUtils.ODBC") and the ERP_CommitTransaction summary ("the provider chosen by cAppUtils.ODBC") all describe the old behaviour and are reworded to name the provider chosen by the last ERP_Connect. The comment in ERP_ConnectTest stays true: it still follows its argument rather than cAppUtils.ODBC. I extend it to mention blank arguments.

Two examples show the effect. With ODBC null and SERVIDOR "srv", BD "erp", ERP_Connect today opens "Dsn=; Uid=..." and fails. Afterwards it opens "Provider=SQLOLEDB; Data Source = srv; Initial Catalog=erp; ...". With ODBC "ERPDSN" at connect time and "" afterwards, ERP_RunQryNoResult today returns false with a null-reference message and ERP_Disconnect returns false while dropping the open connection. Afterwards both use the ODBC connection: the query runs and the close succeeds with true.

A test should pin down three things. First, connect with a valid DSN, set cAppUtils.ODBC to "", and check that a query and a transaction round trip still succeed and that ERP_Disconnect returns true. Second, set ODBC to "   " with server and database filled, and check that ERP_Connect builds ERP_OleDBDatabase and leaves ERP_OdbcDatabase null. Third, call ERP_ConnectTest with a DSN padded by spaces and check that it behaves like the unpadded name.

@@ -2,11 +2,12 @@
  * Holds process-wide settings and integration state in static fields, loads and saves them through
  * a config.ini beside the executing assembly, and runs SQL against the ERP database over one
  * shared connection. pLoadIni must run before cDatabase.ERP_Connect, which builds its connection
- * string from the loaded fields. Whether cAppUtils.ODBC is empty picks the provider: a DSN-based
- * ODBC connection when set, otherwise an OLE DB SQLOLEDB connection from server and database.
- * Every cDatabase method except ERP_ConnectTest repeats that test, so ODBC must not change between
- * connecting and disconnecting. The cAppUtils helpers build SQL by concatenation and turn the out
- * message of the cDatabase run methods into exceptions.
+ * string from the loaded fields. Whether cAppUtils.ODBC holds a DSN picks the provider: a
+ * DSN-based ODBC connection when it does, otherwise an OLE DB SQLOLEDB connection from server and
+ * database; null or blank text counts as no DSN. ERP_Connect records that choice and every other
+ * cDatabase method except ERP_ConnectTest follows the recorded one, so a change to ODBC while
+ * connected takes effect only at the next ERP_Connect. The cAppUtils helpers build SQL by
+ * concatenation and turn the out message of the cDatabase run methods into exceptions.
  */
 using System;
 using System.IO;
@@ -596,12 +597,20 @@
         }
     }
     /// <summary>
-    /// Static connection state: only the ODBC or the OLE DB pair is used, chosen by whether
-    /// cAppUtils.ODBC is empty. Each method reports failure through its return value and out
-    /// message instead of throwing, except ERP_RollBackTransaction, which has no message.
+    /// Static connection state: only the ODBC or the OLE DB pair is used, chosen by ERP_Connect
+    /// from whether cAppUtils.ODBC holds a DSN. Each method reports failure through its return
+    /// value and out message instead of throwing, except ERP_RollBackTransaction, which has no
+    /// message.
     /// </summary>
     public class cDatabase
     {
+        /// <summary>
+        /// Provider picked by the last ERP_Connect: true for ODBC, false for OLE DB (also before
+        /// any connect). Every method but ERP_ConnectTest branches on it rather than on
+        /// cAppUtils.ODBC, so the branch always matches the connection that was opened.
+        /// </summary>
+        private static bool ERP_UsaOdbc;
+
         public static OdbcConnection ERP_OdbcDatabase;
         /// <summary>
         /// Set only by ERP_BeginTransaction; while set, each command is joined to it.
@@ -624,11 +633,19 @@
         public static bool ERP_Connect(out string sMsg)
         {
             sMsg = "";
+
+            // A DSN that is null or only spaces counts as no DSN, as an empty one does, so such a
+            // value reaches the OLE DB branch instead of asking the driver manager for a blank
+            // data source. The choice is kept for every later call until the next ERP_Connect,
+            // including when the open below fails, so ERP_Disconnect closes the object built here.
+            ERP_UsaOdbc = !string.IsNullOrWhiteSpace(cAppUtils.ODBC);
+
             try
             {
-                if (cAppUtils.ODBC != "")
-                {
-                    ERP_OdbcDatabase = new OdbcConnection("Dsn=" + cAppUtils.ODBC + "; Uid=" + cAppUtils.UTILIZADOR_SQL + ";" + "Pwd=" + cAppUtils.PASSWORD_SQL + ";");
+                if (ERP_UsaOdbc)
+                {
+                    // Spaces around the DSN name are not part of it.
+                    ERP_OdbcDatabase = new OdbcConnection("Dsn=" + cAppUtils.ODBC.Trim() + "; Uid=" + cAppUtils.UTILIZADOR_SQL + ";" + "Pwd=" + cAppUtils.PASSWORD_SQL + ";");
                     ERP_OdbcDatabase.Open();
                     ERP_Connected = true;
                 }
@@ -659,10 +676,11 @@
             {
 
                 // The provider follows the ODBC argument, not cAppUtils.ODBC, so the result
-                // reflects the passed settings independent of the stored ones.
-                if (ODBC != "")
-                {
-                    OdbcConnection ERP_OdbcTeste = new OdbcConnection("Dsn=" + ODBC + "; Uid=" + Utilizador + ";" + "Pwd=" + Password + ";");
+                // reflects the passed settings independent of the stored ones. A null or blank
+                // argument tests the OLE DB connection, as ERP_Connect would open it.
+                if (!string.IsNullOrWhiteSpace(ODBC))
+                {
+                    OdbcConnection ERP_OdbcTeste = new OdbcConnection("Dsn=" + ODBC.Trim() + "; Uid=" + Utilizador + ";" + "Pwd=" + Password + ";");
                     ERP_OdbcTeste.Open();
                     ERP_OdbcTeste.Close();
                 }
@@ -683,9 +701,11 @@
         }
 
         /// <summary>
-        /// Closes the connection matching cAppUtils.ODBC. The finally block clears both connection
-        /// references whether or not the close succeeded, so any later command needs a fresh
-        /// ERP_Connect. Returns true only when no exception was raised.
+        /// Closes the connection of the provider chosen by the last ERP_Connect, whatever
+        /// cAppUtils.ODBC holds by now, so the connection that was opened is the one closed. The
+        /// finally block clears both connection references whether or not the close succeeded,
+        /// so any later command needs a fresh ERP_Connect. Returns true only when no exception
+        /// was raised.
         /// </summary>
         public static bool ERP_Disconnect(out string sMsg)
         {
@@ -693,7 +713,7 @@
 
             try
             {
-                if (cAppUtils.ODBC != "")
+                if (ERP_UsaOdbc)
                 {
                     ERP_OdbcDatabase.Close();
                 }
@@ -732,7 +752,7 @@
             try
             {
                 sMsg = "";
-                if (cAppUtils.ODBC != "")
+                if (ERP_UsaOdbc)
                 {
                     OdbcCommand ERP_OdbcCommand = ERP_OdbcDatabase.CreateCommand();
 
@@ -779,7 +799,7 @@
 
             try
             {
-                if (cAppUtils.ODBC != "")
+                if (ERP_UsaOdbc)
                 {
 
                     OdbcCommand ERP_OdbcCommand = ERP_OdbcDatabase.CreateCommand();
@@ -832,7 +852,7 @@
             sMsg = "";
             try
             {
-                if (cAppUtils.ODBC != "")
+                if (ERP_UsaOdbc)
                 {
                     // The stored transaction is what the run methods attach to each new command.
                     ERP_OdbcTransaction = ERP_OdbcDatabase.BeginTransaction();
@@ -851,15 +871,15 @@
         }
 
         /// <summary>
-        /// Commits the transaction for the provider chosen by cAppUtils.ODBC. If none was begun,
-        /// the null field throws, which is caught and returned as false with its message.
+        /// Commits the transaction for the provider chosen by the last ERP_Connect. If none was
+        /// begun, the null field throws, which is caught and returned as false with its message.
         /// </summary>
         public static bool ERP_CommitTransaction(out string sMsg)
         {
             sMsg = "";
             try
             {
-                if (cAppUtils.ODBC != "")
+                if (ERP_UsaOdbc)
                 {
                     ERP_OdbcTransaction.Commit();
                 }
@@ -883,7 +903,7 @@
         {
             try
             {
-                if (cAppUtils.ODBC != "")
+                if (ERP_UsaOdbc)
                 {
                     ERP_OdbcTransaction.Rollback();
                 }
